The undo/redo types can only be turned into text through their identifiers, such as Zhys or JjcxMx, and several values have more than one identifier, so the text is not even predictable. The Chinese wording a user would understand exists only in source comments and a few member names. Make that wording available at run time for any type that has it. Every name for the same value must give the same wording, and a type without any must give empty text. Numbers and names stay as they are. The numbering comments should also be true again.

ObjType is a plain enum that says what kind of row an undo or redo entry is about. For the first eight values the summary comment holds a short Chinese term: 子目 for Zhys, 人材机 for Rcj, 清单 for Qdtz and so on up to 其他项目 for Qtxm. Those comments vanish when the code is built, so a screen that wants to tell the user what is about to be undone has only the identifier to work with.

The identifier is a poor substitute, and not just because it is abbreviated. HZ is declared as Zhys, and both DEZC and Dezc are declared as Rcj. Once assigned, the value no longer knows which name was written, and .NET does not promise which of several equal names ToString returns. For the value 0 it may produce Zhys or HZ, and neither means much to a user.

What I want is therefore a text that belongs to the number, not to the name. I put a Description attribute on the member that owns the number, directly under the summary that already carries the term, and add an extension method, GetCaption, that looks the text up by value. The wording then sits beside the member it describes, and whoever changes one sees the other.

The obvious alternative is a switch from value to string in a separate method. It would work, and the compiler would reject two cases with the same number. But it moves the words well away from the members, and this enum is long enough that a new member would easily be added without anyone thinking of the switch. The attribute keeps the decision at the declaration, at the price of a little reflection.

A second alternative is to read the attribute from the field whose name ToString returns, which is the usual short recipe. Here it is wrong. If the runtime answers HZ for the value 0, the recipe looks at the HZ field, finds no attribute and gives up, although Zhys has one. So I go over all public static fields once, take those that carry a Description, and key them by their value. The name chosen by the runtime no longer plays any part.

Take two inputs. ObjType.Zhys today can only be shown as Zhys or HZ; with the lookup it gives 子目, and ObjType.HZ gives the same, since it is the same 0. ObjType.DEZC is 1, so it finds the entry recorded for Rcj and gives 人材机. A caller that uses the second name needs to know nothing about the first.

Not every member has wording I can rely on. Zlje, Zygczg and Jrg have no Chinese term next to them, and I do not want to make one up from an abbreviation. For these GetCaption returns an empty string. The identifier would be a tempting fallback, but Zlje also goes by Qtxm_Zlje, so the result would again be unpredictable, and an internal name would reach the screen looking like a real caption. Empty text lets the caller decide.

The same answer covers ObjType.Error, which is -1 and has no caption, and a number cast to ObjType that no member uses, such as 99. Neither is in the table, so both give empty text and no exception. The default value deserves a thought: default(ObjType) is Zhys, as the comment on Error says, so an entry whose type was never set reads as 子目. That follows from the numbering, and I leave it alone.

For three values the wording needs a small choice. The summary on DwHz is a term followed by a remark on what may be edited, so only 汇总表 becomes the caption. RcjHz takes its summary as it stands, 人材机合计. Jgclb has no summary term of its own, but the enum also calls it 甲供材料表, so I use that and say so in the comment. 单耗组成表 and 编辑材价类型 are already readable as names, and their captions simply repeat them.

Two comments have to be put right along the way, because the lookup leans on the numbers being distinct. One says the highest number in use is 21, and another calls Hsxx and Jgclb the last members. Yet CLZSQD is already 22 and 编辑材价类型 is 53. Somebody who trusts the comment picks 22 for a new member and silently makes it equal to CLZSQD, and from now on it would share its caption as well. I correct the figure to 53 and mention that consequence.

Two captions on one number would be a mistake in the declarations. I fill the table with Add, not with the indexer, so that this fails on first use. With the indexer one text would quietly overwrite the other, and which one survives would hang on the order in which reflection returns the fields, which is not guaranteed. A comment where the repeated names begin says they take no Description, so the rule is known before anybody trips over it.

The table is built in a static initializer and only read afterwards, so the reflection happens once and concurrent lookups are safe. The file needs using directives for the attribute, the dictionary and the reflection types. They go above the conditional namespace choice, so all four namespace variants get them without repetition. Everything used is in the standard library.

Existing behaviour is not touched. No member is renamed, renumbered or reordered, and an attribute on an enum field changes neither comparison nor ToString. The undo code compares an entry's Lx with ObjType.Zhys and asks for type lists with ObjType.Rcj and ObjType.Zhys, and those expressions compile and evaluate as before. Whether any screen should start showing the captions is a separate decision; the enum only has to offer them.

A test should pin the value-based behaviour more than the individual words. ObjType.HZ and ObjType.Zhys must both give 子目, ObjType.Dezc must give 人材机, and ObjType.Jgclb must give 甲供材料表. ObjType.Zlje, ObjType.Error and (ObjType)99 must give an empty string, not null. Since a duplicated caption breaks the table as a whole, any one of these calls also guards against that mistake.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 #if ZAOJIADB
 namespace BeldeDor.Win.ZaoJiaDb.Models.UndoRedos
 #elif ZAOJIA
@@ -8,6 +13,11 @@
 namespace BeldeDor.WPF.ZaoJia.Models.UndoRedos
 #endif
 {
+    /// <summary>
+    /// The kind of row an undo or redo entry is about.
+    /// A Description holds the caption shown to the user; read it with GetCaption, since
+    /// ToString gives an identifier, and any one of them where a value has several names.
+    /// </summary>
     public enum ObjType
     {
         /// <summary>
@@ -17,38 +27,47 @@
         /// <summary>
         /// 子目
         /// </summary>
+        [Description("子目")]
         Zhys = 0,
         /// <summary>
         /// 人材机
         /// </summary>
+        [Description("人材机")]
         Rcj = 1,
         /// <summary>
         /// 清单
         /// </summary>
+        [Description("清单")]
         Qdtz = 2,
         /// <summary>
         /// 工作内容
         /// </summary>
+        [Description("工作内容")]
         Gznr = 3,
         /// <summary>
         /// 工程累计设数
         /// </summary>
+        [Description("工程累计设数")]
         Gcljss = 4,
         /// <summary>
         /// 机械进场拆卸
         /// </summary>
+        [Description("机械进场拆卸")]
         JjcxList = 5,
         /// <summary>
         /// 机械进场拆卸次数
         /// </summary>
+        [Description("机械进场拆卸次数")]
         JjcxMx = 6,
         /// <summary>
         /// 其他项目
         /// </summary>
+        [Description("其他项目")]
         Qtxm = 7,
         /// <summary>
         /// Values 8 to 14 are numbered explicitly. A new member needs an unused number, and the
-        /// highest in use is 21.
+        /// highest in use is 53. A member that reuses a number also shares the caption of the
+        /// member that already has it.
         /// </summary>
         Zlje = 8,
         Zygczg = 9,
@@ -60,6 +79,7 @@
         /// <summary>
         /// 人材机合计
         /// </summary>
+        [Description("人材机合计")]
         RcjHz = 15,
         Zgjclb = 16,
         Cetz = 17,
@@ -67,11 +87,14 @@
         /// <summary>
         /// 汇总表 只能修改暂定工程和物价波动风险费用
         /// </summary>
+        [Description("汇总表")]
         DwHz = 19,
         /// <summary>
-        /// Hsxx and Jgclb are the last members, numbered 20 and 21.
+        /// Hsxx and Jgclb are numbered 20 and 21. Jgclb takes its caption from its second
+        /// name, 甲供材料表.
         /// </summary>
         Hsxx=20,
+        [Description("甲供材料表")]
         Jgclb=21,
         // The names the callers use besides: the same value where the meaning is the same, else a value of its own.
         CLZSQD = 22,
@@ -104,8 +127,12 @@
         fbfx_fx = 49,
         fbfxfz = 50,
         rcj_bjxx = 51,
+        [Description("单耗组成表")]
         单耗组成表 = 52,
+        [Description("编辑材价类型")]
         编辑材价类型 = 53,
+        // From here on each name repeats a value above. These names take no Description:
+        // the caption belongs to the value, and a value can have only one.
         HZ = Zhys,
         DEZC = Rcj,
         Dezc = Rcj,
@@ -135,4 +162,43 @@
         Qtxm_Zlje = Zlje,
         Qtxm_Zygczg = Zygczg,
     }
+
+    /// <summary>
+    /// Gives the captions declared on the members of ObjType.
+    /// </summary>
+    public static class ObjTypeCaptions
+    {
+        // Keyed by value, so every name of a value finds the same caption.
+        private static readonly Dictionary<ObjType, string> captions = ReadCaptions();
+
+        /// <summary>
+        /// The caption of the type, for text shown to the user.
+        /// </summary>
+        /// <param name="type">Any value, under any of its names.</param>
+        /// <returns>The caption, or an empty string when the value has none.</returns>
+        public static string GetCaption(this ObjType type)
+        {
+            string caption;
+            return captions.TryGetValue(type, out caption) ? caption : string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the captions from the fields themselves. Going by the name of a value
+        /// would not do, because ToString may return a name that has no Description.
+        /// </summary>
+        private static Dictionary<ObjType, string> ReadCaptions()
+        {
+            var result = new Dictionary<ObjType, string>();
+            foreach (var field in typeof(ObjType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    // Add throws when two names of one value both have a Description.
+                    result.Add((ObjType)field.GetValue(null), description.Description);
+                }
+            }
+            return result;
+        }
+    }
 }
